Whether an installment counts as the null object can depend on whether anyone looked at it. Set IsNull to true, assign a positive id, then put id back to 0. IsNull answers false if it was read while the id was positive, and true if it was not. A grid, a log line or a debugger can therefore change what an installment says about itself. Reading IsNull must have no effect, and a positive id must end the null state for good, as the documentation promises, until IsNull is set to true again. All other sequences keep their current answers.

The null state of an installment rests on two things, the private flag and id. The IsNull setter stores the flag and, when it is true, forces id to 0. The getter does more than report: if id is above 0 it writes false into the flag, then returns it. Assigning id itself does nothing to the flag, because id is a plain auto-property. So the rule that a positive id wins is only carried out when somebody happens to ask.

That makes the object's history depend on its readers. Take an instance with IsNull set to true, so id is 0. Assign id = 5, then id = 0. If nothing reads IsNull in between, the flag is still true and the next read gives true, so a designation shows "---". If something reads IsNull while id is 5, the getter wipes the flag, and the same later read gives false. The assignments are identical in both cases and the answers differ.

The summary on IsNull says that after id = 5 it reads false for good. Under the present getter that holds only if the read takes place before id changes again. A property getter is also the last place where I would expect a write. Data binding, a watch window or a string built for display can all call it without anyone meaning to alter the installment.

The cause is that the transition sits in the wrong accessor. What ends the null state is the arrival of a positive id, so the flag should be cleared there. I give id an explicit backing field, and its setter stores the value and clears the flag when that value is above 0. With the example above, id = 5 clears the flag at once, id = 0 leaves it cleared, and IsNull is false whether or not anyone looked in the middle.

A smaller fix is tempting: leave id alone and have the getter return the flag combined with a test that id is not positive. That removes the side effect, but it settles the ambiguity the other way. After id = 5 and then id = 0 the old flag would show through again and IsNull would be true, even for code that reads it in between and gets false today. It would also contradict the summary. Clearing on assignment keeps the documented promise and the answer that such readers already have.

I still keep a test on the id in the getter, as a pure expression. The class is an entity, and a mapping layer may fill a backing field directly rather than go through the setter; whether that happens here depends on the mapper and its settings, which still has to be checked. If it does, an instance flagged as null that receives a generated key of 5 would otherwise keep reporting true. With the flag and the condition that the stored id is at most 0, it reports false, as it does today, and the getter writes nothing.

The IsNull setter needs no change. When it receives true it stores the flag first and then assigns 0 to id. That passes through the new id setter, where 0 is not above 0, so the flag survives. An instance with id 5 that is then set to null ends with id 0 and IsNull true, exactly as now. Setting IsNull to false leaves id as it stands, also as now.

The other boundaries stay put. A new instance has id 0 and the flag false, so IsNull is false. The fee payment form puts an installment created with IsNull = true at the head of its list; that one keeps id 0 and goes on reading true. A negative id does not end the null state under the present comparison, and I use the same strict comparison with 0 in the setter, so -1 on a flagged instance still leaves IsNull true. The name, type and accessibility of id do not change, so object initializers and comparisons on it compile as before.

Several comments describe the old mechanism and have to follow. The flag's summary says that it only counts while id is not positive, and the IsNull summary says that the getter clears it. Both should say that assignment does the clearing, and that only setting IsNull to true again brings the null state back. The header gets a short remark to the same effect, since it introduces the null state.

Tests should pin the sequence true, 5, 0 twice, once with a read of IsNull while id is 5 and once without, and expect false both times. A second group should cover the neighbours: true alone gives true with id 0, true followed by -1 stays true, 5 followed by IsNull = true gives id 0 and true, and a fresh instance gives false. Reading IsNull twice in a row should give the same value in each of these.

@@ -2,7 +2,8 @@
  * Models one installment of a fee association: its number, due date, amount due, currency and
  * payment method. It holds the payments and the repartitions made against it. Display strings are
  * built from these fields and from the loaded FeeAssociation and Fee. A null-object state, kept
- * through IsNull and id, makes each designation return "---".
+ * through IsNull and id, makes each designation return "---". Assigning a positive id ends that
+ * state; reading a property never changes it.
  */
 using Shared.Common;
 using Shared.Common.Extension;
@@ -15,16 +16,44 @@
     public class InstallmentFA
     {
         /// <summary>
-        /// Holds the null-object flag. It only counts while id is not positive; see IsNull.
+        /// Holds the null-object flag. IsNull sets it, and assigning a positive id clears it.
+        /// Reading IsNull leaves it untouched.
         /// </summary>
         bool _isNull;
+
+        /// <summary>
+        /// Holds the value of id. Assign it through id, so that the null-object flag follows.
+        /// </summary>
+        long _id;
+
         public InstallmentFA()
         {
             FeePayments = new HashSet<FeePayment>();
             InstallmentFeeReparts = new HashSet<InstallmentFeeRepart>();
             InstallmentFeeRepartDetails = new HashSet<InstallmentFeeRepartDetail>();
         }
-        public long id { get; set; }
+
+        /// <summary>
+        /// A positive value ends the null-object state at the moment it is assigned, whether or not
+        /// IsNull is read afterwards. Going back to 0 later does not restore that state. Zero or a
+        /// negative value leaves the state as it is.
+        /// </summary>
+        public long id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                if (_id > 0)
+                {
+                    _isNull = false;
+                }
+            }
+        }
+
         public string code { get; set; }
         public byte installmentNumber { get; set; }
         public System.DateTime dueDate { get; set; }
@@ -44,17 +73,19 @@
 
 
         /// <summary>
-        /// A positive id always wins. The getter clears the flag once id &gt; 0, and setting true
-        /// forces id to 0. A new instance has id 0 and the flag false, so IsNull is false. Set it
-        /// to true and id becomes 0, so it reads true. Assign id = 5 and it then reads false for
-        /// good.
+        /// A positive id always wins. Assigning id &gt; 0 clears the flag, and setting true forces
+        /// id to 0. A new instance has id 0 and the flag false, so IsNull is false. Set it to true
+        /// and id becomes 0, so it reads true. Assign id = 5 and it then reads false for good, even
+        /// if id goes back to 0. Only setting IsNull to true again restores the null-object state.
+        /// The getter has no side effect, so the answer never depends on earlier reads.
         /// </summary>
         public bool IsNull
         {
             get
             {
-                if (id > 0) _isNull = false;
-                return _isNull;
+                // The id setter already clears the flag. The test on _id keeps a positive id
+                // decisive even if a mapping layer fills the field without using the setter.
+                return _isNull && _id <= 0;
             }
             set
             {
